Every text file in a template has each $key$ in its contents replaced, and the only files left alone are those holding a NUL byte. A template cannot ship a script, a nested template or a document that needs the literal text $name$, because generation rewrites it. Let a template definition name such files in an optional CopyOnly element: file name patterns with * and ?, separated by semicolons or line breaks, in any letter case. Matching files must be generated with their bytes untouched, though keys in their names are still replaced. Templates without the element must generate as they do now.

When items are collected with contents, each file goes through one expression: its bytes are read and handed straight to ReplaceContents together with the replacements. Nothing at that point asks which file it is. The only way out is inside ReplaceContents, whose comment says that a file with a NUL byte is binary and stays as it is. Any other file is treated as text, and every key in it is replaced.

That is right for source files but wrong for a file whose own syntax uses the same marks. Suppose a template holds build.js with the line "var key = '$name$';", meant to be filled in later by some other tool, and the replacements map $name$ to Demo. Under the present lines the generated file reads "var key = 'Demo';". The template author has no means of preventing this, short of planting a NUL byte in the script, which would break it.

The engine cannot guess which files these are, because the same text is a placeholder in one file and a literal in another. Only the author knows, so the choice belongs in the definition, next to the values that LoadWizard already takes from it, such as Name and Icon. I read one more optional element there, CopyOnly. When it is absent the pattern list is empty, no file matches, and the bytes go to ReplaceContents exactly as today.

I considered an escape for the key inside the file, such as a doubled dollar sign. That would change what existing templates produce wherever such text already occurs, and it would force authors to alter files they may want to keep identical to their source. A fixed list of extensions in the engine is no better, since a .js file in one template is meant to be filled in and in another it is not. Patterns in the definition affect only the templates that ask for them.

The patterns are compared with the file's name as it stands in the template, before its keys are replaced. That is the name the author sees in the folder, and it does not depend on what the user types for the project. With CopyOnly set to "*.js", a file called $safename$.js matches. With $safename$ mapped to Demo, the item is still called Demo.js, because the line that builds the TemplateFile goes on replacing the name. Only the contents are exempt, so build.js from the example keeps "var key = '$name$';".

To match, I turn each pattern into a regular expression. The whole pattern is escaped first, and then the escaped star and question mark become "any run of characters" and "any one character". Escaping first matters here, because names in a template often contain dots and dollar signs, both of which mean something in an expression. The result is anchored at both ends, so "a.js" does not catch data.json. Case is ignored in a culture-invariant way, which suits Windows file names and avoids surprises with the letter i under some locales. This needs the System.Text.RegularExpressions import.

The element's text is split on semicolons and line breaks, and each part is trimmed, so an author can put one pattern on each line with indentation. Blank parts are dropped, and an empty element therefore behaves like a missing one. One difference from old Windows habits is that "*.*" requires a dot, so it does not match a file called LICENSE, while "*" matches everything. I accept that, since it is what the pattern literally says.

The list belongs to the loaded definition, so UnloadWizard clears it along with the title and the icon file. Otherwise an engine that loads a second template could apply the first one's patterns to it. LoadWizard appends to the list, so it relies on that unloading taking place before each load, which I still have to confirm. The class comment says that every key is put in the text contents of the items, which is no longer always true, so it gets the exception.

Reading the file stays inside the existing try block, so a listed file that cannot be read is still reported as "cannot read" and skipped. The check sits under the withContents condition, so merely enumerating items does no matching and still carries null contents. Callers create the engine from a settings dictionary through WizardBase.Create, and nothing about that changes.

A test should generate a small template with CopyOnly set to "*.js; notes.txt" and assert that build.js and NOTES.TXT come out byte for byte, including a byte sequence that is not valid UTF-8. It should also assert that a .cs file beside them has its keys replaced, that $safename$.js gets its new name but keeps its contents, and that the same template without the element replaces keys in all of them. A further case should load a second template on the same engine and show that the first one's patterns no longer apply.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using BranoMex.Everwood.Live;
 using Everwood.Templates;
@@ -15,7 +16,8 @@
     /// The template wizard engine. A template is a folder that holds its definition in
     /// _templateinfo\&lt;name&gt;.config beside the template's files; each other folder under
     /// _templateinfo is a subproject, named by its code. Every $key$ of the replacements is put in
-    /// the names and text contents of the items.
+    /// the names and text contents of the items; the files that the definition's CopyOnly element
+    /// lists keep their contents as they are.
     /// </summary>
     public class WizardBase : IWizardEngine
     {
@@ -30,6 +32,8 @@
         private readonly IDictionary<string, string> fTemplateSettings;
         private readonly IStorageService fStorageService = new StorageService();
         private readonly List<string> fErrorLog = new List<string>();
+        // The file names of the definition's CopyOnly element, whose contents get no replacements.
+        private readonly List<Regex> fCopyOnlyPatterns = new List<Regex>();
 
         private string fDefinitionFolder;
         private string fTemplateFolder;
@@ -80,6 +84,7 @@
             fTitle = ElementText(definition, "Name");
             var icon = ElementText(definition, "Icon");
             fIconFile = String.IsNullOrEmpty(icon) ? null : fStorageService.CombinePath(fDefinitionFolder, icon);
+            fCopyOnlyPatterns.AddRange(ParseFilePatterns(ElementText(definition, "CopyOnly")));
             if (SettingsHelper.GetValue(fTemplateSettings, KEY_PROJECT_NAME) == null)
                 SettingsHelper.SetValue(fTemplateSettings, KEY_PROJECT_NAME, ElementText(definition, "DefaultName") ?? DEFAULT_PROJECT_NAME);
             return fTemplateFolder != null && fStorageService.FolderExists(fTemplateFolder);
@@ -131,6 +136,7 @@
             fTemplateFolder = null;
             fTitle = null;
             fIconFile = null;
+            fCopyOnlyPatterns.Clear();
             fPage = null;
             fPageIndex = -1;
         }
@@ -281,7 +287,9 @@
                 if (withContents)
                     try
                     {
-                        contents = ReplaceContents(fStorageService.ReadBinaryFile(file), replacements);
+                        contents = fStorageService.ReadBinaryFile(file);
+                        if (!IsCopyOnly(fStorageService.GetFileName(file)))
+                            contents = ReplaceContents(contents, replacements);
                     }
                     catch (Exception)
                     {
@@ -290,6 +298,37 @@
                     }
                 items.Add(new TemplateFile(path, Replace(fStorageService.GetFileName(file), replacements), contents));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a file is copied without replacements in its contents. The name is the one
+        /// in the template, before its own keys are replaced.
+        /// </summary>
+        private bool IsCopyOnly(string fileName)
+        {
+            return fCopyOnlyPatterns.Any(pattern => pattern.IsMatch(fileName));
+        }
+
+        /// <summary>
+        /// Reads file name patterns separated by semicolons or line breaks. In a pattern '*' stands
+        /// for any characters and '?' for a single one; the case of letters is ignored.
+        /// </summary>
+        private static IEnumerable<Regex> ParseFilePatterns(string text)
+        {
+            var result = new List<Regex>();
+            if (String.IsNullOrEmpty(text))
+                return result;
+
+            foreach (var part in text.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pattern = part.Trim();
+                if (pattern.Length == 0)
+                    continue;
+                // Escaped first, so that the '.' and '$' of file names stand for themselves.
+                var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                result.Add(new Regex(@"\A" + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return result;
         }
 
         private static string Replace(string text, IDictionary<string, string> replacements)
